The two software-slew mono DeMux switches each carry their own full copy of the same assembly listing, together with their own copy of the slew step exponent. Nothing but a comment keeps the copies in step, so a correction to the loop or the step in one switch silently leaves the other generating different DSP code. The slewing instruction sequence and its step should be stated once and used by both switches. The text each switch emits today must stay exactly the same, entry by entry, on every processor, and the public classes must not change.

The obsolete DeMuxMonoSlewSwitchBlk and its replacement DeMuxMonoSlewSwBlk both answer Code with a listing that loads r0, loops to L_FCT, repeats the gen_param setup with half the block size, and ends with the pin shift. The comment above the getter in DeMuxMonoSlewSwBlk says outright that the text is identical line for line, and that editing one sequence without the other makes the classes diverge. That is an accurate warning about a trap, and I would rather remove the trap than keep the warning.

The exponent has the same problem. Each class has a private SlewStepFactor returning 12.0, and each getter turns it into a constant for r0. If someone retunes one of them to 10, that switch loads 2^-10 and the other keeps 2^-12. Both still produce a plausible listing, so nothing points at the mismatch. The step belongs with the sequence that uses it.

The obvious shortcut is to let one switch call the other. Having the current switch lean on the obsolete one is backwards, because the obsolete class should be free to disappear, and using it would probably raise an obsolete warning. Having the obsolete one build an instance of the current switch would create a whole algorithm object just to read some strings, and it would need the same settings as the caller. Inheritance is no better: the two have different bases, DeMuxMonoSwitch and DeMuxMonoSlewSwitch, and changing a base of a serializable public class is a much larger step than this problem deserves.

So I put the sequence in a small internal class, DeMuxMonoSlewListing, which belongs to neither switch. It takes the five facts that the listing depends on: the Text, the repetition count, the block size, the pin count and whether the processor is an ISharc46xDSP. Its Code property builds the list. Each switch's getter then constructs one from its own properties and returns the result.

I considered a static method with five parameters instead. It would work as well, but the sequence already reads naturally in terms of this.Text, this.RepCount, this.BlockSize and this.PinCount. Giving the listing members with those names keeps the instruction text readable as it stands and makes it easy to see that nothing in it moves.

The numeric members are long. The switches' counts are most likely int, and an int widens to long without a cast. Decimal formatting of the same value is the same for both types, and dividing by two is still integer division. The shift amount is still formed as minus one times the pin count, so the sign appears exactly as it does today.

For the processor I pass a bool rather than the Dsp object. The listing only ever asks one question of it, whether it is an ISharc46xDSP, and the answer controls two extra NOP entries. The type test stays in the two getters, where Dsp is at hand, and the listing holds Is46xDsp. A switch whose Dsp is null answers false under the type test, as it does now, so it still gets the version without the extra NOPs.

Take a switch with Text "Sw1", RepCount 4, BlockSize 64 and PinCount 4 on a processor that is not an ISharc46xDSP. Today the obsolete getter loads r0 with 0.000244140625, emits a gen_param length of 4 followed by the comment Sw1, later a length of 32 with the same comment, then the labels "Sw1In_Config_:" and "Sw1_BL:", and finally "PX1=ashift SE by -4 (hi);". That is 32 entries in the ArrayList. With the shared listing both switches produce those same 32 entries, since the constructor receives the same four values and false for the processor.

On an ISharc46xDSP the same switch gives 34 entries. One extra NOP falls just before "Data_Clear_:" and the other just before the call to ADSP_Loop1511. Both conditions now read the one stored flag, so the two NOPs still appear together or not at all. An odd block size such as 65 still gives 32 for the second length.

Entry boundaries matter as well as the joined text. Some strings, such as "PROC;" and "L_FCT:", have no line ending, and whoever consumes the list may treat entries individually. I therefore keep one Add per entry and do not join anything or tidy the odd spacing. Peculiarities of the assembly itself, such as Start_Work being emitted twice, stay as they are; questioning them is a separate matter for someone with the assembler to hand.

Each call to Code still returns a fresh ArrayList. The getter makes a new listing every time and keeps no reference to it, so a caller that appends to its list cannot affect a later call or the other switch. Because no switch stores the listing in a field, nothing new enters the state of the serializable classes either.

DeMuxMonoSwitchBlk is deliberately left alone. It resembles the slewing sequence in places, but it has no slew loop, and it places the ADSP_Loop1511 call elsewhere, as the comment in the obsolete getter points out. Forcing it through the same builder would need switches inside the listing and would make the order harder to read.

Several comments need to follow the change. The header should say where the slewing text lives. The warning about identical copies goes, as does the remark that the loop matches the obsolete class. The remark that the extra NOP appears in the other two getters should name only DeMuxMonoSwitchBlk.Code. The useful explanations from the obsolete getter, about the loop steps and the half-block setup, move along with the sequence.

A test should capture the full list from each slewing switch before the work, for a 46x and a non-46x processor, and compare entry by entry afterwards, including counts of 34 and 32. It should also configure both switches alike and assert that their lists are equal, which is the property that until now rested on a comment. An odd block size makes a good extra case for the division.

@@ -1,9 +1,10 @@
 /*
  * Three switch classes build the assembly text for a mono switch with one input and several
- * outputs. Each overrides Code to fill an ArrayList with line strings in a fixed order, filling in
- * the repetition count, half the block size, the pin count and the block's Text. The two slewing
- * variants add a loop that reads each parameter word, takes its difference from F12, passes it
- * through TRUNC with the power-of-two constant in r0 and adds F12 back. DeMuxMonoSlewSwitchBlk
+ * outputs. Each overrides Code to return an ArrayList of line strings in a fixed order, filled in
+ * with the repetition count, half the block size, the pin count and the block's Text. The two
+ * slewing variants share one listing, DeMuxMonoSlewListing. Its loop reads each parameter word,
+ * takes its difference from F12, passes it through TRUNC with the power-of-two constant in r0 and
+ * adds F12 back. DeMuxMonoSlewSwitchBlk
  * also keeps a list of scale records that ReserveResources adds to and ReturnResources removes
  * from. ReceiveData reads those records by index, so it needs at least as many of them as the
  * values it receives.
@@ -190,15 +191,6 @@
 		}
 
 		#endregion
-		#region Public/Protected properties
-		/// <summary>
-		/// Exponent of the slew step: 12 makes Code emit the factor 2^-12 = 0.000244140625.
-		/// </summary>
-		private double SlewStepFactor
-		{
-			get { return 12.0; }
-		}
-		#endregion
 		#region IDynamicResourceAllocation overrides
 		/// <summary>
 		/// Reserve Dynamic Memory on DSP.
@@ -308,65 +300,8 @@
 		{
 			get
 			{
-				ArrayList cycodeout
-					= new ArrayList();
-				cycodeout.Add(".ENTRY Start_Work;\r\n");
-				cycodeout.Add("Start_Work:\r\n");
-				cycodeout.Add("MODIFY(I9 = gen_state, B9 = gen_state);\r\n");
-				cycodeout.Add("MODIFY(I8 = gen_param, B8 = gen_param);\r\n");
-
-				// With SlewStepFactor 12, r0 is loaded with 2^-12, written in the invariant culture.
-				double factor = System.Math.Pow(2.0d, -(SlewStepFactor));
-				cycodeout.Add("r0  = " + factor.ToString(System.Globalization.CultureInfo.InvariantCulture) + "; // Constant pow(2, -STEP)\r\n");
-				
-				cycodeout.Add(string.Concat("MODIFY(I8 = gen_param, B8 = gen_param, L8 = RepCount = ", 
-					this.RepCount.ToString(), "); // ", this.Text, "\r\n"));
-				cycodeout.Add("PROC;"); 
-				cycodeout.Add("Start_Work:\r\n");
-				cycodeout.Add("Start_Cir:\r\n");
-				// Starts the loop whose body ends at the L_FCT label.
-				cycodeout.Add("DO L_FCT UNTIL LCE;\r\n");
-				
-				// Reads the next parameter word through I8 and advances I8 by one; the PM read
-				// goes to Dummy.
-				cycodeout.Add("   F3 = DM(I8, 1); Dummy = PM(i4, m4);");
-				cycodeout.Add("   F12 = ABS F12;\r\n");
-				// The difference between the parameter and the current F12 is passed through TRUNC
-				// with r0. F12 is then added back and the sum becomes the new F12.
-				cycodeout.Add("   F3 = F3 - F12;\r\n");
-				cycodeout.Add("   F3 = TRUNC F3 BY r0;\r\n"); 
-				cycodeout.Add("   F3 = F3 + F12;\r\n"); 
-				cycodeout.Add("   F12 = PASS F3;");
-				cycodeout.Add("L_FCT:");
-				cycodeout.Add("FAYW =PX1;\r\n");
-				cycodeout.Add("DMctl=FAYW;\r\n");
-				cycodeout.Add("PX2 = 0;\r\n");
-				cycodeout.Add(".EXTERNAL gen_state;\r\n.EXTERNAL gen_param;\r\n");
-				cycodeout.Add("NOP;\r\n");
-				if (this.Dsp is ISharc46xDSP)
-				{
-					cycodeout.Add("NOP;\r\n");
-				}
-				// The second section repeats the gen_param setup, this time with half the block
-				// size as the length.
-				cycodeout.Add("Data_Clear_:\r\n");
-				cycodeout.Add(string.Concat("MODIFY(I8 = gen_param, B8 = gen_param, L8 = RepCount = ", 
-					(this.BlockSize / 2).ToString(), "); // ", this.Text, "\r\n"));
-				cycodeout.Add("if (Daddr == 999)  jump(511);\r\n");
-				cycodeout.Add("if (Daddr == -999) jump(499);\r\n");
-				cycodeout.Add(this.Text + "In_Config_:\r\n");
-				cycodeout.Add("NOP;\r\n");
-				cycodeout.Add("NOP;\r\n");
-				if (this.Dsp is ISharc46xDSP)
-				{
-					cycodeout.Add("NOP;\r\n");
-				}
-				// Unlike DeMuxMonoSwitchBlk, this call is emitted after the configuration label
-				// and its NOPs rather than near the start.
-				cycodeout.Add("If GE CALL(I7, ADSP_Loop1511);\r\n");
-				cycodeout.Add(string.Concat(this.Text, "_BL:\r\n")); // branch here if we jump out of loop for some reason
-				cycodeout.Add("PX1=ashift SE by " + (-1 * this.PinCount).ToString() + " (hi);\r\n");
-				return cycodeout;
+				return new DeMuxMonoSlewListing(this.Text, this.RepCount, this.BlockSize,
+					this.PinCount, this.Dsp is ISharc46xDSP).Code;
 			} // end of get Code
 		} // end of IBlockAlg.Code
 
@@ -384,16 +319,6 @@
 		#region Public parameters
 
 		#endregion
-		#region Public/Protected properties
-
-		/// <summary>
-		/// Same exponent as in DeMuxMonoSlewSwitchBlk, giving the same 2^-12 constant.
-		/// </summary>
-		private double SlewStepFactor
-		{
-			get { return 12.0; }
-		}
-		#endregion
 		#region Constructor
 		/// <summary>
 		/// Constructor
@@ -417,8 +342,69 @@
 		/// </summary>
 		public override ArrayList Code
 		{
-			// Emits text identical, line for line, to DeMuxMonoSlewSwitchBlk.Code, so editing one
-			// sequence without the other makes the two classes generate different code.
+			get
+			{
+				return new DeMuxMonoSlewListing(this.Text, this.RepCount, this.BlockSize,
+					this.PinCount, this.Dsp is ISharc46xDSP).Code;
+			} // end of get Code
+		} // end of IBlockAlg.Code
+
+		#endregion	// IBlockAlg members
+	}; // end of DeMuxMonoSlewSwBlk
+
+	/// <summary>
+	/// Assembly listing of a mono DeMux switch with SW slew. Both slewing switches return it, so
+	/// the instruction sequence and its slew step are written only here.
+	/// </summary>
+	internal class DeMuxMonoSlewListing
+	{
+		#region private members
+
+		/// <summary>
+		/// Exponent of the slew step: 12 makes Code emit the factor 2^-12 = 0.000244140625.
+		/// </summary>
+		private const double SlewStepFactor = 12.0;
+		/// <summary>
+		/// Text of the switch, used in its labels and in the assembly comments.
+		/// </summary>
+		private readonly string Text;
+		/// <summary>
+		/// Repetition count, emitted as the length of the first gen_param setup.
+		/// </summary>
+		private readonly long RepCount;
+		/// <summary>
+		/// Full block size of the switch; Code halves it with integer division.
+		/// </summary>
+		private readonly long BlockSize;
+		/// <summary>
+		/// Pin count of the switch; Code negates it for the shift amount.
+		/// </summary>
+		private readonly long PinCount;
+		/// <summary>
+		/// True if the switch runs on an ISharc46xDSP, which gets the extra NOPs.
+		/// </summary>
+		private readonly bool Is46xDsp;
+		#endregion
+		#region Constructor
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DeMuxMonoSlewListing(string text, long repCount, long blockSize, long pinCount,
+			bool is46xDsp)
+		{
+			Text = text;
+			RepCount = repCount;
+			BlockSize = blockSize;
+			PinCount = pinCount;
+			Is46xDsp = is46xDsp;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the assembly lines in output order, in a new list on every call.
+		/// </summary>
+		public ArrayList Code
+		{
 			get
 			{
 				ArrayList cycodeout
@@ -437,8 +423,9 @@
 				cycodeout.Add("PROC;"); 
 				cycodeout.Add("Start_Work:\r\n");
 				cycodeout.Add("Start_Cir:\r\n");
-				// The loop body below matches the obsolete class: load a parameter, take its
-				// difference from F12, apply TRUNC with r0, add F12 back.
+				// The loop body ends at the L_FCT label. Each pass loads the next parameter through
+				// I8, takes its difference from F12, applies TRUNC with r0 and adds F12 back; the
+				// sum becomes the new F12.
 				cycodeout.Add("DO L_FCT UNTIL LCE;\r\n");
 				
 				cycodeout.Add("   F3 = DM(I8, 1); Dummy = PM(i4, m4);");
@@ -453,12 +440,13 @@
 				cycodeout.Add("PX2 = 0;\r\n");
 				cycodeout.Add(".EXTERNAL gen_state;\r\n.EXTERNAL gen_param;\r\n");
 				cycodeout.Add("NOP;\r\n");
-				if (this.Dsp is ISharc46xDSP)
+				if (this.Is46xDsp)
 				{
 					cycodeout.Add("NOP;\r\n");
 				}
 				cycodeout.Add("Data_Clear_:\r\n");
-				// Half the block size again, for example 128 gives 64.
+				// Repeats the gen_param setup, this time with half the block size as the length;
+				// for example 128 gives 64.
 				cycodeout.Add(string.Concat("MODIFY(I8 = gen_param, B8 = gen_param, L8 = RepCount = ", 
 					(this.BlockSize / 2).ToString(), "); // ", this.Text, "\r\n"));
 				cycodeout.Add("if (Daddr == 999)  jump(511);\r\n");
@@ -466,9 +454,9 @@
 				cycodeout.Add(this.Text + "In_Config_:\r\n");
 				cycodeout.Add("NOP;\r\n");
 				cycodeout.Add("NOP;\r\n");
-				// The extra NOP is emitted only for ISharc46xDSP targets, as in the other two Code
-				// getters.
-				if (this.Dsp is ISharc46xDSP)
+				// The extra NOP is emitted only for ISharc46xDSP targets, as in
+				// DeMuxMonoSwitchBlk.Code.
+				if (this.Is46xDsp)
 				{
 					cycodeout.Add("NOP;\r\n");
 				}
@@ -478,9 +466,7 @@
 				cycodeout.Add("PX1=ashift SE by " + (-1 * this.PinCount).ToString() + " (hi);\r\n");
 				return cycodeout;
 			} // end of get Code
-		} // end of IBlockAlg.Code
-
-		#endregion	// IBlockAlg members
-	}; // end of class 
+		} // end of Code
+	}; // end of DeMuxMonoSlewListing
     //! @}
 } // end of namespace
